When the create-branch popup closes, keyboard focus is not returned to whatever the user had focused before it opened, so keyboard users may lose their place. Closing the popup should hand focus back there, unless the user has already moved focus elsewhere.

The visibility subscription handles focus in one direction only. When IsPopupVisible turns true, it calls FocusHelper.TryMoveFocus to reach the first focusable element. When it turns false, the selector returns Observable.Return(false) and nothing else happens. Nothing in this pipeline notes which element held focus before, so there is nothing to return to, and WPF is left to pick a fallback once the focused text box is hidden. The popover is embedded in the repository view, so the user stays on the same screen after it closes and would expect to carry on from the same control.

I put the bookkeeping in a Do step ahead of the Select, because the element has to be read before TryMoveFocus is invoked. Hooking the Escape handling instead would cover only cancellation, while the visibility stream also covers a close after a branch is created. Keyboard.FocusedElement gives me the element directly, so the view model needs no knowledge of focus.

Suppose a button elsewhere in the view has focus and the popup opens. Today a true value moves focus inside, and the later false value yields only false. With the new step, true first stores that button and false calls Focus on it. If the user has already clicked into another text box when false arrives, IsKeyboardFocusWithin is false and that box keeps focus. An initial false at activation finds no stored element and does nothing. A repeated true while focus is already inside does not replace the stored element with one of the popup's own.

The stored reference is cleared on every close, so an old element is neither kept alive nor reused. The close check relies on WPF still reporting focus within the control just after it is hidden; I believe WPF re-evaluates focus asynchronously, but that needs checking in the running view. It also needs checking whether the create button gives up focus while a branch is being created, since focus would then not be handed back. A UI test should pin down the return after Escape and the case where focus has already moved elsewhere.

@@ -45,8 +45,10 @@
                 d(this.OneWayBind(ViewModel, vm => vm.ShowBranchNameSanitizedWarning, v => v.sanitizePanel.Visibility));
 
                 // Only a true value tries to focus the first focusable element; Switch drops an
-                // unfinished focus attempt if visibility changes again.
+                // unfinished focus attempt if visibility changes again. Do runs first so that the
+                // previously focused element is noted before focus moves into the popup.
                 d(this.WhenAny(x => x.ViewModel.IsPopupVisible, x => x.Value)
+                    .Do(TrackPreviousFocus)
                     .Select(x => x ? FocusHelper.TryMoveFocus(this, FocusNavigationDirection.First) : Observable.Return(false))
                     .Switch()
                     .Subscribe());
@@ -59,6 +61,24 @@
                     .Select(e => ViewModel.Cancel.ExecuteAsync(null))
                     .Switch().Subscribe());
             });
+        }
+
+        IInputElement previousFocus;
+
+        // Remembers the focused element when the popup opens and returns focus to it on close.
+        void TrackPreviousFocus(bool isPopupVisible)
+        {
+            if (isPopupVisible)
+            {
+                if (!IsKeyboardFocusWithin)
+                    previousFocus = Keyboard.FocusedElement;
+                return;
+            }
+
+            // Focus that the user has already moved elsewhere is left alone.
+            if (IsKeyboardFocusWithin)
+                previousFocus?.Focus();
+            previousFocus = null;
         }
 
         /// <summary>
